Looking up a data port by stream type repeats the full search on every call, even when the instrument's ports have not changed since the last identical question. Ports are normally set up once and then looked up again and again while data flows, so the same work is paid for each time. Repeated lookups, with or without the specific type, should be cheap while the data ports stay as they are. Results must not change: a port added or removed through this class shows up in the next lookup, and a port missing earlier is found once it exists.

The four lookups by stream type hold nothing of their own. GetDataOutPort hands its arguments to dataPorts.FindOutPort, GetDataInPort hands them to dataPorts.FindInPort, and both the one-argument and the two-argument forms do so on every call. Whatever a search costs, it is paid in full each time, including when the same question was answered a moment earlier and no port has come or gone since.

The search itself belongs to DataPorts, and it is probably a walk over the ports of one direction comparing stream types. For an instrument with a few ports that is not expensive once. It matters because a lookup like this is probably made per block of data, while ports are added and removed during setup. The set of ports changes rarely and is asked about often, so it makes sense to move the cost to the rare side.

This class is a good place to do that. The DataPorts instance is private and created here, and the methods that add or remove data ports sit right beside the lookups: AddDataOutPort and RemoveDataOutPort for the out direction, AddDataInPort, AddContinuousDataInPort and AddTriggeredDataInPort for the in direction. So the class knows when an earlier answer may have stopped being true. I keep the ports already found per direction and forget them whenever that direction changes.

I considered building a complete index when a port is added, keyed from its StreamSettings. That would force me to decide here which port wins when two share a stream type, and what stream type a port gets when it is built from a whole list of settings. Those rules live in the Find methods, and a second copy could disagree with them. Remembering what FindOutPort and FindInPort actually returned leaves every matching decision where it is.

The key needs some care, because the two overloads ask different questions. A lookup by stream type alone may return a different port than a lookup that also names a specific type. I use a small struct, LookupKey, with the stream type and a nullable specific type, where null stands for the one-argument form. The specific type whose numeric value is zero is still a value and not null, so it never shares an entry with the plain lookup. The hash keeps them apart as well: the complement of zero is -1, while the missing case contributes 0.

The struct also keeps the fast path free of allocation. A Tuple key would create an object for every lookup, and passing a lambda that captures the arguments to GetOrAdd would do the same, which is a poor trade on the path I want to make cheap. Implementing IEquatable lets the dictionary compare keys without boxing them. GetOrAdd would also store a null result, which I specifically do not want.

A search that finds nothing probably returns null. Remember passes such a null back to the caller but does not store it, so the next call searches again. Keeping misses would be safe as long as every change goes through this class, but a miss is not the case worth speeding up, and leaving it out means an early question asked before setup is finished can never stick. If the Find method throws instead, the exception reaches the caller as it does today, because the search runs before anything is stored.

Lookups may well come from an acquisition thread while setup happens elsewhere. Today a lookup only reads, as far as this class is concerned, and a plain Dictionary written during a lookup would introduce a new hazard. I therefore use ConcurrentDictionary, whose TryGetValue takes no lock. Whether DataPorts itself tolerates a search during a change is a separate matter that stays as it is.

There is one subtler race. A search could start, find a port, and be overtaken by RemoveDataOutPort before it stores the result. If the removal merely emptied the dictionary, the late store would bring the removed port back for good. So each change swaps in a fresh dictionary after the call to dataPorts, and each lookup takes its reference to the dictionary before searching. A late result then lands in the discarded instance. The fields are volatile so that other threads see the swap.

As an example, take an instrument with one out port P of stream type S, and call GetDataOutPort(S) a thousand times. Under the present lines that is a thousand calls to FindOutPort. Under the new ones the first call misses, searches once and stores P, and the other 999 return P from the dictionary. If RemoveDataOutPort(P) follows, the dictionary is replaced, and the next GetDataOutPort(S) searches again and gives whatever FindOutPort gives without P.

Adding resets the remembered ports too, not only removing. Since misses are not kept, it might look unnecessary, but a new port could take precedence over an older one of the same type, depending on how FindInPort chooses. Resetting on every add avoids relying on that order. The two directions are independent, so adding an in port leaves the remembered out ports alone.

One assumption still has to be checked: that nothing changes the collection inside DataPorts, or the stream type of a port already in it, without going through these methods. InstrumentBase walks GetDataOutPorts in a foreach, which only reads. If some other code altered a returned list directly, a remembered port could outlive its place in it. The comment at the top of the class also needs correcting, because it says that every data method passes its call on.

Tests should pin down behaviour rather than speed. Two identical lookups return the same port instance; a lookup after a removal no longer returns the removed port; a lookup made before an add finds the port afterwards, for each of the three ways to add an in port. I would also look up one stream type both with and without a specific type, in both orders, on an instrument where the answers differ, and compare the results with those of a fresh instance that has answered nothing before.

@@ -1,10 +1,13 @@
 /*
  * Collects the ports of one instrument. Data in and out ports live in a DataPorts instance, and
- * every data method passes its call on to it. A single trigger input port is kept directly in a
- * field. Adding a trigger input port replaces any earlier one, and removing it only clears the
+ * every data method passes its call on to it, except that a lookup by stream type reuses the port
+ * it found before until a data port of that direction is added or removed. A single trigger input
+ * port is kept directly in a field. Adding another replaces it, and removing it only clears the
  * field. Reading it before any add returns null. Lookups by stream type have overloads that also
  * match the stream's specific type.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using NorneMex.Core.Instruments.Contracts;
 using NorneMex.Core.Streams;
@@ -22,6 +25,45 @@
         /// Null until AddTriggerInPort runs, and null again after RemoveTriggerInPort.
         /// </summary>
         private TriggerInPort triggerInPort;
+        /// <summary>
+        /// Ports already found by stream type, per direction. A change of ports swaps in an empty
+        /// instance instead of clearing the old one, so that a search still running at that moment
+        /// leaves its result in the discarded instance.
+        /// </summary>
+        private volatile ConcurrentDictionary<LookupKey, DataOutPort> foundOutPorts =
+            new ConcurrentDictionary<LookupKey, DataOutPort>();
+        private volatile ConcurrentDictionary<LookupKey, DataInPort> foundInPorts =
+            new ConcurrentDictionary<LookupKey, DataInPort>();
+
+        /// <summary>
+        /// Identifies one lookup. A null specific type stands for a lookup by stream type alone.
+        /// </summary>
+        private struct LookupKey : IEquatable<LookupKey>
+        {
+            private readonly EnStreamType streamType;
+            private readonly EnStreamSpecificType? specificType;
+
+            public LookupKey(EnStreamType streamType, EnStreamSpecificType? specificType)
+            {
+                this.streamType = streamType;
+                this.specificType = specificType;
+            }
+
+            public bool Equals(LookupKey other)
+            {
+                return streamType == other.streamType && specificType == other.specificType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LookupKey && Equals((LookupKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return ((int)streamType << 8) ^ (specificType.HasValue ? ~(int)specificType.Value : 0);
+            }
+        }
 
         public ConnectionPorts()
         {
@@ -32,47 +74,78 @@
                                 StreamSettings streamSettings)
         {
             dataPorts.AddOutPort(dataProcessingInstrument,multiplicity,streamSettings);
+            foundOutPorts = new ConcurrentDictionary<LookupKey, DataOutPort>();
         }
         public void RemoveDataOutPort(Port outPort)
         {
             dataPorts.RemoveOutPort(outPort);
+            foundOutPorts = new ConcurrentDictionary<LookupKey, DataOutPort>();
         }
 
         public void AddDataInPort(IMultichannelSuiteInstrument dataProcessingInstrument, EnPortMultiplicity multiplicity,
             StreamSettings streamSettings)
         {
             dataPorts.AddInPort(dataProcessingInstrument, multiplicity,streamSettings);
+            foundInPorts = new ConcurrentDictionary<LookupKey, DataInPort>();
         }
         public void AddContinuousDataInPort(IMultichannelSuiteInstrument dataProcessingInstrument, EnPortMultiplicity multiplicity,
             List<StreamSettings> allStreamSettings)
         {
             dataPorts.AddContinuousDataInPort(dataProcessingInstrument, multiplicity, allStreamSettings);
+            foundInPorts = new ConcurrentDictionary<LookupKey, DataInPort>();
         }
 
        public void AddTriggeredDataInPort(IMultichannelSuiteInstrument dataProcessingInstrument, EnPortMultiplicity multiplicity,
             List<StreamSettings> allStreamSettings)
         {
             dataPorts.AddTriggeredDataInPort(dataProcessingInstrument, multiplicity, allStreamSettings);
+            foundInPorts = new ConcurrentDictionary<LookupKey, DataInPort>();
         }
 
         public DataOutPort GetDataOutPort(EnStreamType portStreamType)
         {
-            return dataPorts.FindOutPort(portStreamType);
+            ConcurrentDictionary<LookupKey, DataOutPort> found = foundOutPorts;
+            LookupKey key = new LookupKey(portStreamType, null);
+            DataOutPort port;
+            return found.TryGetValue(key, out port) ? port : Remember(found, key, dataPorts.FindOutPort(portStreamType));
         }
 
         public DataOutPort GetDataOutPort(EnStreamType portStreamType,EnStreamSpecificType portStreamSpecificType)
         {
-            return dataPorts.FindOutPort(portStreamType,portStreamSpecificType);
+            ConcurrentDictionary<LookupKey, DataOutPort> found = foundOutPorts;
+            LookupKey key = new LookupKey(portStreamType, portStreamSpecificType);
+            DataOutPort port;
+            return found.TryGetValue(key, out port) ? port : Remember(found, key, dataPorts.FindOutPort(portStreamType,portStreamSpecificType));
         }
 
         public DataInPort GetDataInPort(EnStreamType portStreamType)
         {
-            return dataPorts.FindInPort(portStreamType);
+            ConcurrentDictionary<LookupKey, DataInPort> found = foundInPorts;
+            LookupKey key = new LookupKey(portStreamType, null);
+            DataInPort port;
+            return found.TryGetValue(key, out port) ? port : Remember(found, key, dataPorts.FindInPort(portStreamType));
         }
 
         public DataInPort GetDataInPort(EnStreamType portStreamType, EnStreamSpecificType portStreamSpecificType)
         {
-            return dataPorts.FindInPort(portStreamType, portStreamSpecificType);
+            ConcurrentDictionary<LookupKey, DataInPort> found = foundInPorts;
+            LookupKey key = new LookupKey(portStreamType, portStreamSpecificType);
+            DataInPort port;
+            return found.TryGetValue(key, out port) ? port : Remember(found, key, dataPorts.FindInPort(portStreamType, portStreamSpecificType));
+        }
+
+        /// <summary>
+        /// Stores a found port and returns it. A null is returned but not stored, so the next
+        /// lookup searches again.
+        /// </summary>
+        private static TPort Remember<TPort>(ConcurrentDictionary<LookupKey, TPort> found, LookupKey key, TPort port)
+            where TPort : class
+        {
+            if (port != null)
+            {
+                found[key] = port;
+            }
+            return port;
         }
 
         /// <summary>
